Several main screen tests look for the visible rows of a list: ship rows, branch rows, alarm rows and news rows. Each writes the same query slightly differently, and the news test counts game objects rather than the rows themselves. The checks on those rows also stop early. The fleet list test never flips the sort order back. The news test only compares how many rows appear, not whether each row falls inside the date window, and after logging in again with a later clock it checks one date only. I want one shared way to read the visible rows, and these checks made firmer.

Today the visible-row query appears five times. In FleetAndBranchLists, the local function Rows() selects ShipListUnit from Engine.Objects, keeps the non-null ones whose gameObject is activeInHierarchy, and orders them by descending anchoredPosition.y. The branch list does the same selection without ordering. In AlarmsAndNotices, the AlarmListUnit query repeats the selection and the ordering and takes First(). News takes a third shape: it counts game objects that are active and carry a NewsListUnit, and it does the same for the 2031 date check. The three spellings mean the same thing. A reader has to confirm that, and a change to how rows are read would need to be made in every place.

I want one static generic helper on the test class, ActiveRows<T>, constrained to Component. It returns the active units top to bottom as an array, using exactly the filter and ordering that Rows() and the alarm query use now. Ordering is harmless where it isn't needed: the branch check sorts names itself, and the news checks only count rows or look for one of them. I keep Rows() as a thin wrapper because the fleet test calls it often and its name reads well there. Its comment now points at the helper, so it no longer describes a query it doesn't contain.

I considered an extension method on Engine.Objects. The file has no static class to put one in, and the tests already rely on fixture helpers such as game.Find and game.Open. A private static method beside them fits the file better and keeps the change inside it.

The firmer checks come next. In the fleet test, key 1 sorts by deadweight, largest first, and one OnChangeSortOrder call saves 1 and reverses the rows. Nothing checks that a second toggle works, and a toggle that only ever set 1 would still pass. So after the reverse check I toggle again, expect SAVED_SHIP_LIST_SORT_ORDER to read 0, and expect the deadweights to equal dwt again. With deadweights of 80000, 50000 and 30000 for example, the first toggle gives 30000, 50000, 80000 and must store 1. The second must give back 80000, 50000, 30000 and store 0. Ties don't matter because only the deadweight values are compared, not ship identities.

In the same place I add a guard that no ship appears on two rows. Ship() maps a row to its index through Single on the name, so two rows for one ship would both map cleanly and the deadweight sequences could still match. Comparing the row count with the count of distinct indices catches that. Passing the local function Ship as a method group to Select is fine in C#.

News needs the most care. The window is stated in the comment: dates up to CurrentTime / 100 and years no earlier than CurrentTime / 1000000 - 5. At 2025031500 that gives 20250315 as the upper bound and the year 2020. Today only the count is compared. A list that left out an in-window item and put in an out-of-window one would still match. The test already shows how a row prints its date, as "2031.06.01", so I add a small NewsDate helper. It strips the dots and parses the remainder, so "2031.06.01" becomes 20310601, the same form as the client's news date. Every row must then fall in the inclusive range from (CurrentTime / 1000000 - 5) * 10000 up to CurrentTime / 100, which is 20200000 to 20250315 at the seeded clock. Assert.InRange is inclusive at both ends, which matches the less-or-equal and greater-or-equal in the existing count filter.

After the second login the clock is 2031061500, and today the test only checks that some row reads "2031.06.01". I read the rows once through the helper. The Contains check stays. I also compare the row count against the same window filter at the new clock, which runs from 2026 up to 20310615, and apply the same range check to each row. This shows the window moves with the loaded clock rather than staying at the seeded date. The added news dated 20310601 lies inside that window, so the new checks agree with the existing Contains check.

One subtlety is the News count. The old code counted game objects, and the new code takes the first NewsListUnit of each active object, so it also counts one per object. These agree even if a single object carries two NewsListUnit components, because GetComponent returns only one of them. The alarm row choice is unchanged, because the helper orders exactly as the inline query did and First() still picks the top row. The deletion checks that follow rely on that.

Nothing in the fixture or the game code changes. The helpers are private to this class. Every existing assertion stays, and the new ones only add conditions. Component and RectTransform come from UnityEngine, which is already imported, and Linq is already in use, so no new import is needed.

The parts to pin down are the fleet toggle round trip (the saved value goes 1, then 0, and the order is restored), the uniqueness of ships across rows, and for news, that each shown row lies inside the five-year window at both the seeded clock and the later one.

@@ -24,6 +24,21 @@
         // Each test starts from the seeded world, so changes made by one test don't carry into the
         // next.
         game.ResetWorld();
+    }
+
+    // The active units of type T on screen, read top to bottom by descending anchored y. Inactive
+    // units, such as pooled rows not in use, are skipped.
+    static T[] ActiveRows<T>() where T : Component
+    {
+        return Engine.Objects.Select(o => o.GetComponent<T>()).Where(u => u != null && u.gameObject.activeInHierarchy)
+            .OrderByDescending(u => u.GetComponent<RectTransform>().anchoredPosition.y).ToArray();
+    }
+
+    // The date shown on a news row, "2031.06.01", as the number 20310601 that the client's news
+    // uses.
+    static int NewsDate(NewsListUnit u)
+    {
+        return int.Parse(u.textDate.text.Replace(".", ""));
     }
 
     [Fact]
@@ -136,9 +151,8 @@
 
         ShipListUnit[] Rows()
         {
-            // Rows are read top to bottom by descending anchored y, and inactive rows are skipped.
-            return Engine.Objects.Select(o => o.GetComponent<ShipListUnit>()).Where(u => u != null && u.gameObject.activeInHierarchy)
-                .OrderByDescending(u => u.GetComponent<RectTransform>().anchoredPosition.y).ToArray();
+            // Rows are read top to bottom, as ActiveRows orders them.
+            return ActiveRows<ShipListUnit>();
         }
         // Every sort key from 0 to 5 is saved to PlayerPrefs as soon as it is chosen.
         for (int key = 0; key < 6; key++)
@@ -160,12 +174,19 @@
         list.OnChangeSortOrder();
         Assert.Equal(1, PlayerPrefs.GetInt("SAVED_SHIP_LIST_SORT_ORDER", -1));
         Assert.Equal(dwt.Reverse(), Rows().Select(u => g.gl.UserShip[Ship(u)].dwt));
+        // Toggling again saves 0 and brings back the largest-first order.
+        list.OnChangeSortOrder();
+        Assert.Equal(0, PlayerPrefs.GetInt("SAVED_SHIP_LIST_SORT_ORDER", -1));
+        Assert.Equal(dwt, Rows().Select(u => g.gl.UserShip[Ship(u)].dwt));
+        // No ship is listed on two rows.
+        ShipListUnit[] rows = Rows();
+        Assert.Equal(rows.Length, rows.Select(Ship).Distinct().Count());
 
         ShipListUnit row = Rows().First(u => g.gl.UserShip[Ship(u)].status >= 0);
         row.OnSelectUnit();
         Assert.Equal(Ship(row), g.gl.SelectedShipIdx);
 
-        BranchListUnit[] branches = Engine.Objects.Select(o => o.GetComponent<BranchListUnit>()).Where(u => u != null && u.gameObject.activeInHierarchy).ToArray();
+        BranchListUnit[] branches = ActiveRows<BranchListUnit>();
         // Branch names are compared after sorting, because only which branches the player owns is
         // checked, not their order.
         var expected = game.Server.World.Branches.Where(b => b.UserIdx == game.Server.World.Player.UserIdx).Select(b => g.gl.PortInfo[b.Port].name).OrderBy(n => n);
@@ -276,8 +297,7 @@
         Assert.True(view.frameAlarm.activeSelf);
         Assert.False(view.frameNotice.activeSelf);
         // The rows run newest first, as the list is sorted.
-        AlarmListUnit row = Engine.Objects.Select(o => o.GetComponent<AlarmListUnit>()).Where(u => u != null && u.gameObject.activeInHierarchy)
-            .OrderByDescending(u => u.GetComponent<RectTransform>().anchoredPosition.y).First();
+        AlarmListUnit row = ActiveRows<AlarmListUnit>().First();
         // The first alarm in the client's list belongs to the top row.
         long idx = g.gl.Alarm[0].idx;
         game.MarkRequests();
@@ -308,7 +328,11 @@
         // that means up to 20250315 and from the year 2020.
         int shown = g.gl.News.Count(n => n.date <= g.gl.CurrentTime / 100 && n.date / 10000 >= g.gl.CurrentTime / 1000000 - 5);
         Assert.True(shown > 0);
-        Assert.Equal(shown, Engine.Objects.Count(o => o.activeInHierarchy && o.GetComponent<NewsListUnit>() != null));
+        NewsListUnit[] rows = ActiveRows<NewsListUnit>();
+        Assert.Equal(shown, rows.Length);
+        // Each row's date lies in that window as well, so no row outside it takes the place of one
+        // inside: from 20200000 up to 20250315.
+        Assert.All(rows, u => Assert.InRange(NewsDate(u), (g.gl.CurrentTime / 1000000 - 5) * 10000, g.gl.CurrentTime / 100));
         // Opening the list records today's date and clears the new-news flag.
         Assert.Equal((g.gl.CurrentTime / 100).ToString(), PlayerPrefs.GetString("CHECK_NEWS_DATE", ""));
         Assert.False(g.gl.IsNewNews);
@@ -319,7 +343,11 @@
         // Logging in again loads the moved clock and the added news.
         game.StartAtMainScreen();
         game.Open<NewsVC>(() => g.game_main_vc.OnTouchBottomButton((int)Global.MAINBOTTOMBUTTON.NEWS));
-        Assert.Contains(Engine.Objects, o => o.activeInHierarchy && o.GetComponent<NewsListUnit>() != null && o.GetComponent<NewsListUnit>().textDate.text == "2031.06.01");
+        NewsListUnit[] later = ActiveRows<NewsListUnit>();
+        Assert.Contains(later, u => u.textDate.text == "2031.06.01");
+        // The window moves with the loaded clock: at 2031061500 it runs from 2026 up to 20310615.
+        Assert.Equal(g.gl.News.Count(n => n.date <= g.gl.CurrentTime / 100 && n.date / 10000 >= g.gl.CurrentTime / 1000000 - 5), later.Length);
+        Assert.All(later, u => Assert.InRange(NewsDate(u), (g.gl.CurrentTime / 1000000 - 5) * 10000, g.gl.CurrentTime / 100));
     }
 
     [Fact]
